Building and drawing a graph does more work than it needs to. Zen path generation recomputes the same trigonometry and bounds on every attempt, including the many attempts that are thrown away, and unit lookups hash each id twice. Parsing a level's units string copies and shifts each unit's field list several times, and finding the root scans every unit. Make these paths cheaper without changing any result. Parsed units, lookups, the chosen root and the generated paths for a given random sequence must come out exactly as they do today.

The hottest spot here is the random walk in GeneratePathUnit. Each pass of its loop picks a direction with Random.Range(0, angleCount) and scales the step. It then calls Mathf.Cos and Mathf.Sin on angle / 180f * Mathf.PI, calls Mathf.Sqrt(2) for diagonals, and compares x and y against MySize.height * 0.35f four separate times. Many passes end in continue, either as a reversal or because the point falls outside the square. All of that work is paid again on every retry, and the inputs never change. There are only angleCount possible angles, and the bound does not depend on the loop at all.

I plan to build three small float tables of length angleCount before the loop: cosine, sine and a stretch factor for each direction index. The stretch is Mathf.Sqrt(2) when a % 45 == 0 && a % 90 != 0 and 1f otherwise. I will also compute bound = MySize.height * 0.35f once. The loop then draws a direction index and derives angle = pathAngle * direction from it, so the reversal test against memoryAngle stays unchanged. It reads cosTable, sinTable and stretchTable by that index. The bounds test becomes x > bound || x < -bound || y > bound || y < -bound. MySize.height is probably constant during a single call, so hoisting it should be safe.

Results must stay bit for bit the same, so I checked the arithmetic. Each table entry is computed from the same expression the loop used before, a / 180f * Mathf.PI with a = pathAngle * i, so cosTable[i] equals the old Mathf.Cos(angle / 180f * Mathf.PI) exactly. Multiplying length by 1f leaves it unchanged, and multiplying by the stored Mathf.Sqrt(2) gives the same value as length *= Mathf.Sqrt(2). The old left-hand comparison -MySize.height * 0.35f is (-h) * 0.35f, and IEEE multiplication is symmetric in sign, so it equals -bound. The Random.Range calls also keep their order and count. That includes the length draw of Range(1, 4), which is then overwritten by Range(2, 5) when nodeCount <= 7. I am tempted to drop that wasted draw, but it would shift the random stream, so I leave it alone.

Here are two examples. With pathAngle 45, angleCount is 8. Direction 1 gives angle 45, stretch √2 and cosine cos(π/4), so a 2-unit step moves about 2 units in x and 2 in y, as it did before. With pathAngle 60, direction 3 gives angle 180. Since 180 % 90 == 0 its stretch is 1f, matching the old branch that skipped the √2. The diagonal comment moves next to the table line, where the decision is now made. The bounds comment now names bound while still saying it is 0.35 × MySize.height.

Graph.Unit is the next cost. UnitView calls it for every sub unit it builds, once per repeat and fractal copy, so it runs often. It currently does ContainsKey followed by the indexer, which hashes the id twice. A single TryGetValue does the same job with one lookup. A missing id must still return a fresh new Unit(), and that fallback stays exactly where it is.

ConfigUnitDict walks every key and compares each one with "root" just to set rootUnit. A keyed TryGetValue("root", ...) gives the same answer. Both ParseUnitDict and GenerateZen build their dictionaries with the default ordinal comparer, so the lookup matches the old uId == "root" test exactly. When "root" is missing, rootUnit keeps its previous value, as the doc comment promises. unitDict is still assigned first.

In ParseUnitDict, each unit string is split, copied into a new List, shifted three times with RemoveAt(0), and then copied again by ToArray. I will keep the split array and read the id, type and sub-id fields at positions 0, 1 and 2. The remaining fields are copied once with System.Array.Copy into an array of length Length - 3. The file imports only UnityEngine and System.Collections.Generic, so I qualify System.Array fully rather than adding a using. The early-return check becomes unitInfos.Length < 3 and logs the same message. The comment about RemoveAt no longer holds, so I replace it with one that describes reading fields by position.

The order of side effects stays as it was. The type is parsed first, then the Unit is constructed, then ParseSubUnitIds runs, then ParsePath or ParseParameters. For "root:container:u1:rz.90" the rest array is {"rz.90"}, the same content the old ToArray produced. For a bare "a:path:b" it is an empty array, just as ToArray on an empty list gave. A repeated id still overwrites the earlier unit. I leave the outer split of units on '/' alone; it runs once per level and is not worth the churn.

A useful test would seed UnityEngine.Random, call GenerateZen before and after the change, and compare every basic path node. It should also parse a multi-unit string, including one with an entry that has too few fields, and check the ids, sub ids and parameters. Graph.Unit should be checked with both a present id and a missing one.

Callers see no difference. Generate, GenerateZen, ParseUnitDict, ConfigUnitDict and Unit keep their signatures and return the same values for the same inputs and random stream.

@@ -51,30 +51,30 @@
 		List<string> unitStrList = new List<string>(unitsStr.Split('/'));
 
 		foreach(string unitStr in unitStrList) {
-			List<string> unitInfoList = new List<string>(unitStr.Split(':'));
+			string[] unitInfos = unitStr.Split(':');
 
 			// Parsing stops at the first entry with fewer than three fields, and the units parsed
 			// so far are returned.
-			if(unitInfoList.Count < 3) {
+			if(unitInfos.Length < 3) {
 				Debug.Log("Not enough compenents in unit string: " + unitStr + "," + unitsStr);
 				return unitDict;
 			}
 
-			string unitId = unitInfoList[0];
-			// Each RemoveAt(0) consumes a field, so index 0 is always the next field to read.
-			unitInfoList.RemoveAt(0);
-
-			UnitType unitType = ExpandString.Parse<UnitType>(unitInfoList[0]);
-			unitInfoList.RemoveAt(0);
+			// The first three fields are read by position, and the rest are copied once into the
+			// array handed to the path or parameter parser.
+			string unitId = unitInfos[0];
+			UnitType unitType = ExpandString.Parse<UnitType>(unitInfos[1]);
 
 			Unit tempUnit = new Unit(unitType);
-			tempUnit.ParseSubUnitIds(unitInfoList[0]);
-			unitInfoList.RemoveAt(0);
+			tempUnit.ParseSubUnitIds(unitInfos[2]);
+
+			string[] restInfos = new string[unitInfos.Length - 3];
+			System.Array.Copy(unitInfos, 3, restInfos, 0, restInfos.Length);
 
 			if(unitType == UnitType.path) {
-				tempUnit.ParsePath(unitInfoList.ToArray());
+				tempUnit.ParsePath(restInfos);
 			} else {
-				tempUnit.ParseParameters(unitInfoList.ToArray());
+				tempUnit.ParseParameters(restInfos);
 			}
 
 			// A repeated id overwrites the earlier unit.
@@ -87,8 +87,9 @@
 	/// A missing id yields a fresh default Unit (path type, no nodes) rather than an error.
 	/// </summary>
 	public static Unit Unit(string unitId) {
-		if(now.unitDict.ContainsKey(unitId)) {
-			return now.unitDict[unitId];
+		Unit found;
+		if(now.unitDict.TryGetValue(unitId, out found)) {
+			return found;
 		}
 
 		return new Unit();
@@ -100,11 +101,10 @@
 	public void ConfigUnitDict(Dictionary<string, Unit> uDict) {
 		unitDict = uDict;
 
-		foreach(string uId in uDict.Keys) {
-			Unit uUnit = uDict[uId];
-			if(uId == "root") {
-				rootUnit = uUnit;
-			}
+		// The root is found with one keyed lookup rather than a scan of every entry.
+		Unit uRoot;
+		if(uDict.TryGetValue("root", out uRoot)) {
+			rootUnit = uRoot;
 		}
 	}
 
@@ -381,8 +381,25 @@
 		int angleCount = 360 / pathAngle;
 		Vector3 lastP = unit.path.nodes[0].p;
 
+		// Direction i points at pathAngle * i degrees. Its cosine, sine and diagonal stretch are
+		// worked out once here, because the loop below may retry many times before nodeCount
+		// nodes are accepted.
+		float[] cosTable = new float[angleCount];
+		float[] sinTable = new float[angleCount];
+		float[] stretchTable = new float[angleCount];
+		for(int i = 0; i < angleCount; i++) {
+			int a = pathAngle * i;
+			cosTable[i] = Mathf.Cos(a / 180f * Mathf.PI);
+			sinTable[i] = Mathf.Sin(a / 180f * Mathf.PI);
+			// Diagonal steps (45, 135, 225, 315 degrees) are stretched by √2 so both offsets stay
+			// whole units. A 2-unit step at 45 degrees moves 2 units in x and 2 units in y.
+			stretchTable[i] = (a % 45 == 0 && a % 90 != 0) ? Mathf.Sqrt(2) : 1f;
+		}
+		float bound = MySize.height * 0.35f;
+
 		while(unit.path.nodes.Count < nodeCount) {
-			int angle = pathAngle * UnityEngine.Random.Range(0, angleCount);
+			int direction = UnityEngine.Random.Range(0, angleCount);
+			int angle = pathAngle * direction;
 
 			// Rejects a step that exactly reverses the previous one. With memory 90 and angle 270,
 			// (180 + 360) % 360 = 180, so that step is skipped.
@@ -396,18 +413,14 @@
 				length = unitLength * UnityEngine.Random.Range(2, 5);
 			}
 
-			// Diagonal steps (45, 135, 225, 315 degrees) are stretched by √2 so both offsets stay
-			// whole units. A 2-unit step at 45 degrees moves 2 units in x and 2 units in y.
-			if(angle % 45 == 0 && angle % 90 != 0) {
-				length *= Mathf.Sqrt(2);
-			}
-			float x = lastP.x + length * Mathf.Cos(angle / 180f * Mathf.PI);
-			float y = lastP.y + length * Mathf.Sin(angle / 180f * Mathf.PI);
-
-			// Points outside the square of half-width 0.35 × MySize.height are discarded. The loop
-			// then retries with new random choices and ends only after nodeCount nodes are
-			// accepted.
-			if(x > MySize.height * 0.35f || x < -MySize.height * 0.35f || y > MySize.height * 0.35f || y < -MySize.height * 0.35f) {
+			length *= stretchTable[direction];
+			float x = lastP.x + length * cosTable[direction];
+			float y = lastP.y + length * sinTable[direction];
+
+			// Points outside the square of half-width bound (0.35 × MySize.height) are discarded.
+			// The loop then retries with new random choices and ends only after nodeCount nodes
+			// are accepted.
+			if(x > bound || x < -bound || y > bound || y < -bound) {
 				continue;
 			}
 
